Writing a record with CsvHelper always leaves the parcours column empty. Reading that file back then turns every value into NonRenseigne, so a save and reload silently loses the parcours. A written cell should hold the same label that reading recognises.

ParcoursConverter.ConvertFromString maps five exact labels to ParcoursEnum values and sends anything else to NonRenseigne. ConvertToString ignores its value and returns string.Empty. A write followed by a read is therefore lossy. Writing Deces gives an empty cell. Reading an empty cell gives NonRenseigne, so every parcours other than NonRenseigne is lost. The class summary on ParcoursUtilities already says its labels are exactly the strings the converter matches. The writing side simply never uses them.

The fix is to have ConvertToString return ParcoursUtilities.GetLibelleForEnum for a ParcoursEnum value. I reuse that function instead of copying the five labels into a second switch. There are already two copies, one in GetLibelleForEnum and one in ConvertFromString, and a third would add another place where an accent or slash could drift. I leave ConvertFromString as it is, because its exact, case-sensitive matching and its NonRenseigne fallback are documented behaviour that reading code depends on. I use an `is` check and a cast to match the plain style of the file.

For edge cases, a null value or anything that is not a ParcoursEnum still yields an empty cell, as it does today. A ParcoursEnum value outside the defined members makes GetLibelleForEnum take its default branch, which returns string.Empty. That cell reads back as NonRenseigne, which is the same outcome the reader already gives for unknown text. The comment above ConvertToString becomes false and needs rewriting. The class summary should also say that the labels are the ones the converter writes. Reading behaviour does not change, so the existing ConvertFromString assertions keep their results.

Here are some examples. ConvertToString(ParcoursEnum.MutationTransfertMCO, null, null) returns "" today and will return "Mutation/Transfert MCO". ConvertFromString turns that text back into MutationTransfertMCO. ConvertToString(null, null, null) returns "" both before and after the change. A test should take each of the five enum values through ConvertToString and then ConvertFromString and check that the value comes back unchanged. It should also check that a non-enum object gives an empty string.

@@ -7,8 +7,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// The labels here are the exact strings ParcoursConverter matches, so a label read back yields
-    /// the same enum value.
+    /// The labels here are the exact strings ParcoursConverter writes and matches, so a label written
+    /// and read back yields the same enum value.
     /// </summary>
     public static class ParcoursUtilities
     {
@@ -101,10 +101,17 @@
         }
 
         /// <summary>
-        /// Writing always yields an empty cell.
+        /// Writes the label of a ParcoursEnum value, the same text ConvertFromString matches, so a
+        /// written cell reads back as the same value. Anything else, including null or a value
+        /// outside the enum, yields an empty cell.
         /// </summary>
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
+            if (value is ParcoursEnum)
+            {
+                return ParcoursUtilities.GetLibelleForEnum((ParcoursEnum)value);
+            }
+
             return string.Empty;
         }
     }
